The video resolution dropdown always offers every resolution there is, apart from None. A screen that should not go beyond, say, 720p has no way to ask for a shorter list, so users can pick a size that the device or the source cannot sensibly deliver. Let whoever builds the list state a highest resolution, which is itself still offered, and leave out everything above it. They also need a way to bring an already chosen resolution down to that limit, so that the preselected entry is one the list contains. Lists built without a limit must stay as they are.

The loop in BuildList has exactly one rule about which resolutions appear: if the value equals Paramerters.VideoResolutionEnum.None it continues, and anything else goes on to CreateItem. The constructor takes nothing, so the code that builds a dropdown has no point at which it can say that some sizes are unwelcome. The remaining option is to filter inside the action passed to BuildList, but by then the item already exists and would have to be disposed of. The choice belongs before CreateItem, right beside the None check.

The limit is a property of one particular list, so I want it on the builder instance and fixed at construction. BuildList overrides a base method, and adding a parameter there would break the override or force a change on the base class and probably on sibling builders. A constructor overload avoids that. The parameterless constructor stays and passes None along, and None then means that there is no limit. That reading is natural because None is never offered as an entry anyway, so it cannot be mistaken for a real ceiling.

The tempting shortcut is to compare the enum values directly, as in value greater than limit. I do not want to rest on that. The enum is declared elsewhere, and nothing here promises that its numbers rise with picture size; a member added late could easily carry a number that does not fit. The names and labels do speak about height, so a small private function that maps each member to its line count gives a comparison that means what it says. The cost is one more switch to extend when a resolution is added.

That function has to agree with the labels on odd values. In videoResolutionEnum2string the default branch returns "640x360 (360p)", for None and for any member without its own case. If the height function treated an unlisted value as 0 or as something huge, an entry labelled 360p could be filtered as though it were another size. So its default is 360 as well. An unlisted value is then judged by the label the user reads, and a limit that is itself unlisted behaves like a 360p ceiling, which is at least consistent.

Take a limit of P720. Today the value P1080 is not None, so it passes the check and reaches CreateItem like all the others. Under the new condition its height is 1080, the limit's height is 720, 1080 is not at most 720, and the loop continues before any item is created. P720 itself compares 720 with 720 and stays, because the limit is inclusive. P540, P480 and P360 pass too. With no limit the check answers true immediately, so P1080 is offered exactly as it is now.

Shortening the list opens a second question: what to preselect. The native dialogs code turns a quality text into an enum value with string2videoResolutionEnum, and turns a selected value into its label with videoResolutionEnum2string. If a stored choice is P1080 and the list ends at P720, the label "1920x1080 (1080p)" matches no entry. The builder knows the limit, so it should answer this itself through LimitResolution: it returns the given value when the list may offer it, and the limit otherwise. For P1080 under a P720 limit that gives P720, and for P480 it gives P480 back.

None needs a thought there. Its height comes out as 360 through the default branch, which is within any limit, so LimitResolution hands None back unchanged. I think that is right: an unset choice should remain unset and not silently turn into the ceiling. Its label is the 360p one in any case, and a 360p entry survives every limit, since 360 is the lowest height the function can return. The two ways of looking at None therefore do not contradict each other.

I am leaving the two static conversions alone. They have no instance and therefore no limit to consult, and making string2videoResolutionEnum return None or a lower value for a high label would change what existing callers receive. Someone could still expect it to respect the limit, so its summary should say outright that a label above a list's limit still gives its own value. The descriptions at the top of the file and on BuildList also have to mention the limit, because "one item per enum value except None" is no longer the whole truth.

There is some risk that callers forget the second step and preselect a label the shortened list lacks. I considered having videoResolutionEnum2string do the lowering, but it is static and used for plain display, where showing the true value is correct. Keeping the step explicit is better. Existing code that constructs the builder without arguments needs no change, and adopting a limit in a particular dialog is a separate decision for that dialog.

A test should pin down that a builder without arguments and one given None offer the same resolutions, that a P720 limit offers P720 but not P1080, and that a P360 limit still offers P360. For LimitResolution it should cover a value above the limit, one equal to it, one below it, and None, both with and without a limit set. One further check is worth having: for every enum member, the height should match the number in brackets in its label, so that the two switches cannot drift apart when a resolution is added.

@@ -1,8 +1,9 @@
 /*
  * Builds a dropdown list of video resolutions from the resolution enum, and converts between enum
- * values and their display labels. BuildList makes one item per enum value except None, labels it
- * through videoResolutionEnum2string and passes it to the caller's action;
- * string2videoResolutionEnum reads such a label back.
+ * values and their display labels. BuildList makes one item per enum value except None and those
+ * above the optional limit, labels it through videoResolutionEnum2string and passes it to the
+ * caller's action; string2videoResolutionEnum reads such a label back. LimitResolution lowers a
+ * chosen resolution to one that the limited list may offer.
  */
 using settings;
 using System;
@@ -13,14 +14,24 @@
 namespace DropDownList {
 	public class ResolutionListBuilder : ListBuilder {
 
-        public ResolutionListBuilder() : base() {
+        // The highest resolution the list may offer; None means there is no limit.
+        private readonly Paramerters.VideoResolutionEnum maxResolution;
+
+        /// <summary>
+        /// The list stops at maxResolution, which is itself still offered. None sets no limit.
+        /// </summary>
+        public ResolutionListBuilder(Paramerters.VideoResolutionEnum maxResolution) : base() {
+            this.maxResolution = maxResolution;
+        }
+
+        public ResolutionListBuilder() : this(Paramerters.VideoResolutionEnum.None) {
 
         }
 
 		/// <summary>
 		/// As an iterator, the body runs only when the caller advances the returned enumerator;
 		/// every item is produced on that first step, and then the enumeration ends. A null action
-		/// yields no items.
+		/// yields no items. Resolutions above the limit given to the constructor are left out.
 		/// </summary>
 		public override IEnumerator BuildList<iGUIListItem>( Action<iGUIListItem> actionOnTheItem ) {
 			if( actionOnTheItem != null ) {
@@ -29,7 +40,7 @@
 				// in that order.
 				foreach( Paramerters.VideoResolutionEnum i in Enum.GetValues(typeof(Paramerters.VideoResolutionEnum))) {					
 					var value = i;
-                    if (value == Paramerters.VideoResolutionEnum.None) {
+                    if (value == Paramerters.VideoResolutionEnum.None || !IsWithinLimit(value)) {
                         continue;
                     }
                     var item = CreateItem<iGUIListItem>();
@@ -46,6 +57,21 @@
 			}
             yield break;
 		}
+
+        /// <summary>
+        /// Gives the resolution to preselect in this list: the value itself when it is within the
+        /// limit, otherwise the limit. None is returned unchanged.
+        /// </summary>
+        public Paramerters.VideoResolutionEnum LimitResolution(Paramerters.VideoResolutionEnum value) {
+            return IsWithinLimit(value) ? value : maxResolution;
+        }
+
+        private bool IsWithinLimit(Paramerters.VideoResolutionEnum value) {
+            if (maxResolution == Paramerters.VideoResolutionEnum.None) {
+                return true;
+            }
+            return videoResolutionHeight(value) <= videoResolutionHeight(maxResolution);
+        }
 
         public static string videoResolutionEnum2string(Paramerters.VideoResolutionEnum value) {
             switch( value ) {
@@ -71,8 +97,33 @@
             }
         }
 
+        // Limits compare picture heights, so they do not depend on the numeric enum values.
+        private static int videoResolutionHeight(Paramerters.VideoResolutionEnum value) {
+            switch( value ) {
+
+                case Paramerters.VideoResolutionEnum.P480:
+                    return 480;
+
+                case Paramerters.VideoResolutionEnum.P540:
+                    return 540;
+
+                case Paramerters.VideoResolutionEnum.P720:
+                    return 720;
+
+                case Paramerters.VideoResolutionEnum.P1080:
+                    return 1080;
+
+                case Paramerters.VideoResolutionEnum.P360:
+                // None and any unlisted value count as 360, matching the label they get.
+                default:
+                    return 360;
+
+            }
+        }
+
         /// <summary>
-        /// Matching ignores case; null, empty or unknown text gives None.
+        /// Matching ignores case; null, empty or unknown text gives None. A label above the limit
+        /// of some list still gives its own value.
         /// </summary>
         public static Paramerters.VideoResolutionEnum string2videoResolutionEnum(string id) {
             if (string.IsNullOrEmpty(id)) {
